On the company setup page, pressing Create reports only the first thing wrong. Someone who has left the cost policy, country, currency and VAT rate empty learns of them one refusal at a time. After a refused attempt the page should be able to show every problem its own checks find, in the order they are checked, and each should disappear as soon as its field is put right. A form on which Create has not been pressed must not list anything. The error message of a refused attempt stays as it is today: the first problem, same wording.

DoCreate is a chain of checks, and each one throws a DomainException the moment it fails. The order is policy, country, currency, VAT missing, VAT invalid, fiscal year, password confirmation. Because a throw ends the attempt, whatever lies behind the first failure is never looked at. For a form that is filled in once, by someone who has never seen it before, that is the slowest way to learn what it wants.

Take a form with neither policy ticked, no country, no currency, an empty VatPercent, a four-digit year and matching passwords. Today the first press gives the text of Setup.PolicyMissing. With Capitalize ticked, the second press gives Setup.CountryMissing. Choosing a country also suggests its currency, so the third press gives Setup.VatMissing. That is three refusals for things that are all knowable at the first press.

The cause is that checking and using the values are woven together. The checks are also where the typed locals come from: country, currency, vat and year are each born inside an if that may throw, and policy just ahead of one. I cannot collect the failures without separating the two, so the parsing has to move somewhere both the checks and the final request can read it.

I make three small private properties for that: ChosenPolicy, ParsedVat and ParsedYear, each null when the field does not yield a usable value. The conditions carry over exactly. VAT is parsed from Display.Western text with NumberStyles.Number and accepted from 0 up to but not including 100, and the year is digits only with a raw length of 4. The old code states the refusal and mine states the acceptance, so I have to invert carefully: `vat < 0m || vat >= 100m` becomes `vat >= 0m && vat < 100m`, and `Length != 4` becomes `Length == 4`.

FindProblems then walks the same checks in the same order and adds texts to a list instead of throwing. An empty VAT field and an unusable one remain alternatives, so one field never contributes two lines. Every text key is one the page already uses, which means no translation has to be written for this.

The result goes into a public property, Outstanding. I considered joining all the texts into the exception message, which would need nothing further from the page. I decide against it because that message is an existing result that tests or other code probably compare with a single text, and because a message is frozen at the moment of the refusal. A list can shrink as the user works, and that is half the value here. So the exception keeps carrying the first problem, now read as Outstanding[0].

For the list to follow the fields, every field that takes part in a check has to trigger a new check. Country, Currency, VatPercent, Capitalize and Expense already have setters with bodies or a Set call, so they only need a call to Recheck at the end. Password, PasswordConfirm and FiscalYear are plain auto-properties and need backing fields. As a side effect those three now announce their changes through Set like their neighbours, which a bound input box should take without trouble.

Listening to the object's own change notifications in the constructor would be shorter. It would also fire for properties that have nothing to do with the checks, including Outstanding itself, and would need a filter by name. An explicit call in each setter is plainer and matches how this class already links Capitalize to Expense and Country to Currency.

A fresh form should not greet the user with complaints, so Recheck does nothing until an _attempted flag is set, and DoCreate sets it as its first step. This also covers the constructor, which assigns FiscalYear: that assignment passes through the new setter while the flag is still false, so no texts are looked up and the list stays empty.

Some setters set others off. Choosing a country assigns Currency, which rechecks, and then Country rechecks too; ticking Capitalize does the same through Expense. Each check builds a new list, so the page could be told twice about identical content. The Outstanding setter compares contents with SequenceEqual and stays quiet when nothing differs. In the country case the new country is already stored when Currency changes, so the inner check sees both and no half-way state appears.

With the same form as before, the first press under the new lines still refuses with the Setup.PolicyMissing text, but Outstanding holds four entries: policy, country, currency, VAT. Ticking Capitalize leaves three. Choosing a country removes two at once, leaving only VAT. Typing 15 empties the list, and the request then gets a VatRate of 0.15 as it does now. Going on to type 150 brings back one entry, Setup.VatInvalid, before Create is pressed again.

Null needs a thought, since the checks now also run inside setters, where no Attempt surrounds them. VatPercent already turns null into an empty string. I give FiscalYear the same treatment, so a cleared box yields Setup.YearInvalid and cannot trip the Length read. The passwords are only compared with each other, so null is harmless there. Clearing the country needs care too: the old setter returns early for null, whereas the new one skips only the currency suggestion and still rechecks, so Setup.CountryMissing comes back.

The list covers only what this page checks. CompanySetup.Build receives the company name, the administrator's details and the password, and it probably has rules of its own. Those still surface as its own refusal after the list is empty, and I leave them there rather than guess at them. The page's markup will also probably need a place bound to Outstanding before users see the full list; until then the visible message is the same first problem as today.

Tests should pin the empty list on a new form even after fields change, the four entries in order after a first refused press, and the error equal to the first of them. They should also cover the two entries that go when a country is chosen, the return of Setup.CountryMissing when it is cleared, and a password mismatch that appears and disappears as the confirmation is typed. The VAT edges deserve a case each: 0 passes, 100 does not. A valid form must still create the company with an empty list.

@@ -795,8 +795,8 @@
 }
 
 /// <summary>
-/// Setup form for the first company; DoCreate validates every field in turn and hands the new
-/// company to the shell.
+/// Setup form for the first company; DoCreate checks all fields together, lists what is wrong in
+/// Outstanding, and hands the new company to the shell once nothing is.
 /// </summary>
 public sealed class SetupViewModel : PageViewModel
 {
@@ -806,6 +806,15 @@
     private bool _expense;
     private CountryOption? _country;
     private CurrencyOption? _currency;
+    private string _password = "";
+    private string _passwordConfirm = "";
+    private string _fiscalYear = "";
+    /// <summary>
+    /// False until Create is first pressed, so a fresh form does not open with a list of
+    /// complaints.
+    /// </summary>
+    private bool _attempted;
+    private IReadOnlyList<string> _outstanding = Array.Empty<string>();
     /// <summary>
     /// Used by ResetCompany to show where the pre-reset backup went.
     /// </summary>
@@ -814,8 +823,26 @@
     public string CompanyName { get; set; } = "";
     public string AdminUserId { get; set; } = "";
     public string AdminDisplayName { get; set; } = "";
-    public string Password { get; set; } = "";
-    public string PasswordConfirm { get; set; } = "";
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            Set(ref _password, value);
+            Recheck();
+        }
+    }
+
+    public string PasswordConfirm
+    {
+        get => _passwordConfirm;
+        set
+        {
+            Set(ref _passwordConfirm, value);
+            Recheck();
+        }
+    }
+
     public SetupViewModel(ShellViewModel shell, PostgresStore store)
     {
         _shell = shell;
@@ -836,33 +863,49 @@
         {
             // Only a real change to a non-null country suggests its currency; the user can still
             // override it afterwards.
-            if (!Set(ref _country, value) || value is null)
+            if (Set(ref _country, value) && value is not null)
             {
-                return;
+                // First throws if the pack's currency is missing from the currency list.
+                Currency = Currencies.First(c => c.Currency == value.Pack.Currency);
             }
 
-            // First throws if the pack's currency is missing from the currency list.
-            Currency = Currencies.First(c => c.Currency == value.Pack.Currency);
+            Recheck();
         }
     }
 
     public CurrencyOption? Currency
     {
         get => _currency;
-        set => Set(ref _currency, value);
+        set
+        {
+            Set(ref _currency, value);
+            Recheck();
+        }
     }
 
     /// <summary>
     /// Single throws when the code is absent or appears twice.
     /// </summary>
     public void SelectCountry(string code) => Country = Countries.Single(c => c.Code == code);
-    public string FiscalYear { get; set; }
+    public string FiscalYear
+    {
+        get => _fiscalYear;
+        set
+        {
+            Set(ref _fiscalYear, value ?? "");
+            Recheck();
+        }
+    }
 
     private string _vatPercent = "";
     public string VatPercent
     {
         get => _vatPercent;
-        set => Set(ref _vatPercent, value ?? "");
+        set
+        {
+            Set(ref _vatPercent, value ?? "");
+            Recheck();
+        }
     }
 
     /// <summary>
@@ -878,6 +921,8 @@
             {
                 Expense = false;
             }
+
+            Recheck();
         }
     }
 
@@ -890,65 +935,113 @@
             {
                 Capitalize = false;
             }
+
+            Recheck();
         }
     }
 
     public RelayCommand Create { get; }
 
-    private void DoCreate() => Attempt(() =>
-    {
-        PrePublicationCostPolicy? policy = Capitalize ? PrePublicationCostPolicy.Capitalize
-            : Expense ? PrePublicationCostPolicy.ExpenseImmediately
-            : null;
-        if (policy is null)
-        {
-            throw new DomainException(Texts.Get("Setup.PolicyMissing"));
+    /// <summary>
+    /// Everything the form's own checks still refuse, in the order they run. Empty until Create is
+    /// first pressed; from then on it follows the fields as they change.
+    /// </summary>
+    public IReadOnlyList<string> Outstanding
+    {
+        get => _outstanding;
+        private set
+        {
+            // Every check builds a new list, so contents are compared to avoid announcing the same
+            // problems again.
+            if (!_outstanding.SequenceEqual(value))
+            {
+                Set(ref _outstanding, value);
+            }
+        }
+    }
+
+    private PrePublicationCostPolicy? ChosenPolicy => Capitalize ? PrePublicationCostPolicy.Capitalize
+        : Expense ? PrePublicationCostPolicy.ExpenseImmediately
+        : null;
+
+    // Digits are normalized by Display.Western and parsed invariantly; 0 is allowed and 100 is
+    // not. For example, "15" becomes 15 and is stored as VatRate 0.15.
+    private decimal? ParsedVat =>
+        decimal.TryParse(Display.Western(VatPercent), NumberStyles.Number, CultureInfo.InvariantCulture, out var vat)
+            && vat >= 0m && vat < 100m ? vat : null;
+
+    // NumberStyles.None accepts digits only, without sign or spaces; the length check uses the
+    // raw text, so "12345" fails.
+    private int? ParsedYear =>
+        int.TryParse(Display.Western(FiscalYear), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            && FiscalYear.Length == 4 ? year : null;
+
+    private List<string> FindProblems()
+    {
+        var found = new List<string>();
+        if (ChosenPolicy is null)
+        {
+            found.Add(Texts.Get("Setup.PolicyMissing"));
         }
 
         // دولة الشركة واللغة اختياران مستقلان: النظام إنكليزي والشركة مصرية مثلاً، والترجمة لا تغيّر شهادة الدولة.
-        if (Country is not { } country)
-        {
-            throw new DomainException(Texts.Get("Setup.CountryMissing"));
+        if (Country is null)
+        {
+            found.Add(Texts.Get("Setup.CountryMissing"));
         }
 
         // العملة تابعة للدولة بخيار يدوي (مصر: جنيه أم دولار الفروع وما شابه).
-        if (Currency is not { } currency)
-        {
-            throw new DomainException(Texts.Get("Setup.CurrencyMissing"));
+        if (Currency is null)
+        {
+            found.Add(Texts.Get("Setup.CurrencyMissing"));
         }
 
         if (string.IsNullOrWhiteSpace(VatPercent))
         {
-            throw new DomainException(Texts.Get("Setup.VatMissing"));
-        }
-
-        // Digits are normalized by Display.Western and parsed invariantly; 0 is allowed and 100 is
-        // not. For example, "15" becomes 15 and is stored as VatRate 0.15.
-        if (!decimal.TryParse(Display.Western(VatPercent), NumberStyles.Number, CultureInfo.InvariantCulture, out var vat)
-            || vat < 0m || vat >= 100m)
-        {
-            throw new DomainException(Texts.Get("Setup.VatInvalid"));
-        }
-
-        // NumberStyles.None accepts digits only, without sign or spaces; the length check uses the
-        // raw text, so "12345" fails.
-        if (!int.TryParse(Display.Western(FiscalYear), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
-            || FiscalYear.Length != 4)
-        {
-            throw new DomainException(Texts.Get("Setup.YearInvalid"));
+            found.Add(Texts.Get("Setup.VatMissing"));
+        }
+        else if (ParsedVat is null)
+        {
+            found.Add(Texts.Get("Setup.VatInvalid"));
+        }
+
+        if (ParsedYear is null)
+        {
+            found.Add(Texts.Get("Setup.YearInvalid"));
         }
 
         // Only equality is checked here.
         if (Password != PasswordConfirm)
         {
-            throw new DomainException(Texts.Get("Setup.PasswordMismatch"));
+            found.Add(Texts.Get("Setup.PasswordMismatch"));
+        }
+
+        return found;
+    }
+
+    private void Recheck()
+    {
+        if (_attempted)
+        {
+            Outstanding = FindProblems();
+        }
+    }
+
+    private void DoCreate() => Attempt(() =>
+    {
+        _attempted = true;
+        Recheck();
+        // The refusal names the first problem only; Outstanding holds them all.
+        if (Outstanding.Count > 0)
+        {
+            throw new DomainException(Outstanding[0]);
         }
 
         // Company and branch codes are fixed; the admin id is trimmed and lower-cased so later
         // sign-ins match.
         var blueprint = CompanySetup.Build(new SetupRequest(
-            "C01", CompanyName, "B01", country.Pack, currency.Currency, policy.Value,
-            VatRate: vat / 100m, FiscalYear: year,
+            "C01", CompanyName, "B01", Country!.Pack, Currency!.Currency, ChosenPolicy!.Value,
+            VatRate: ParsedVat!.Value / 100m, FiscalYear: ParsedYear!.Value,
             (AdminUserId ?? "").Trim().ToLowerInvariant(), AdminDisplayName, Password), _shell.Clock.UtcNow);
         _store.CreateCompany(blueprint, new AuditContext(_shell.Clock));
         // The shell reopens the session from the store and moves on to login.
